When several orders are merged into one output row, the customers' delivery messages get lost. The "row-one" layout writes product text into msg, and "row-one-cell" carries only the first order's message. Whoever packs or ships the merged parcel never sees the other requests.

Please provide the messages in a new output column named msg_cell, available in every layout. Merged rows should hold all the group's messages, without blanks or repeats and readable even when a message contains commas. Rows that are not merged should hold their own message. Existing columns, including msg, must keep their present values.

The gap is in what the merged layouts do with msg. In "row-one" the merged row gets msg from group.SumMsg, which is product text with counts, so whatever message the seeded row had is overwritten at that moment. In "row-one-cell" the row is seeded from the first item and msg stays as it is, so only the first order's message survives. In both cases a delivery request on the second or third order of a group has no column to land in.

The grouping query already comes close to the answer. SumMsg1 joins the distinct msg values of the group, but none of the places where I fill the rows hands it on. Its text is also not good enough to print as it stands. It joins with a bare comma, and free-text messages can easily contain commas themselves. It also treats an empty message as a value like any other, so an empty entry leaves a stray separator behind.

A concrete group makes this clear. Take three rows with the messages "leave at door", an empty string and "call first, then ring". SumMsg1 evaluates today to "leave at door,,call first, then ring", where nobody can tell how many messages there are. With the new join it becomes "leave at door / call first, then ring". In "row-one" the msg column of that group still holds the product text, and msg_cell now holds the joined messages beside it.

I considered putting the joined messages straight into msg, but that changes what existing forms print: "row-one" forms probably rely on the product text there. A separate column leaves them alone. The name follows pname_cell, popt_cell and popt_plus_cell, which in the row-per-item layout take the item's own value. So msg_cell holds the joined text on merged rows and the row's own message where rows are kept. I fill it in that layout too, so that a form can name the column whatever the layout setting is.

The join itself goes into a small private helper that takes a string array, the same shape of argument that CheckGroupDeliv receives in the query. It trims each message, drops the blank ones, removes repeats and joins with " / ". Trimming has to come before the distinct step, otherwise "call first" and "call first " count as two messages. The separator matches the one already used between options and extra options in popt_sum. SumMsg1 keeps its name and simply takes the helper's result, which avoids having two nearly identical joins in one query.

Null handling needs no extra guard. The messages go through Convert.ToString, which turns DBNull into an empty string, so Trim always has a string to work on and the blank filter discards it. A group where nobody left a message gives an empty string, and a group with a single message gives that message without surrounding spaces. In the row-per-item layout I store Convert.ToString(item["msg"]) untrimmed, as the neighbouring cell columns do with their values.

Callers do notice one thing: the table they pass in comes back with one more string column. ProcOrderDataSet is called for spreadsheet output with the order table itself, so I still have to check that no export writes out every column blindly. A source table that already has a column called msg_cell would make Columns.Add throw DuplicateNameException, as it would for the other added names. That is probably not the case for any order query, but it is worth a quick search.

A test should pin down the three layouts with the same group of messages. For "row-one", msg stays the product text and msg_cell is "leave at door / call first, then ring". For "row-one-cell", msg_cell is that same text. For "multi", each row's msg_cell equals its own message, with an empty string for the blank one. Two further cases are worth having: a group of "call first" and "call first " yields one message, and a group whose messages are all DBNull yields an empty string.

@@ -17,6 +17,24 @@
 {
     public partial class OrderProcess
     {
+        /// <summary>
+        /// Joins the delivery messages of one group for the msg_cell column. Surrounding spaces are
+        /// trimmed, blank messages are skipped and a repeated message is kept once, in the order of
+        /// the source rows. The separator is " / " because a message can contain commas itself.
+        /// Returns an empty string when no row of the group has a message.
+        /// </summary>
+        private static string JoinGroupDelivMsg(string[] msgs)
+        {
+            // Trim runs before Distinct, so messages that differ only in surrounding spaces count
+            // as the same message.
+            var parts = msgs.Select(o => o.Trim())
+                            .Where(o => o != "")
+                            .Distinct()
+                            .ToArray();
+
+            return string.Join(" / ", parts);
+        }
+
         /// <summary>
         /// The rows of ds are replaced by the grouped output, so callers read the result from ds
         /// itself. FormInfo must have at least one row because Rows[0] is read without a check. The
@@ -92,7 +110,9 @@
                                  SumDelivMethod = CheckGroupDeliv(rg.Select(o => Convert.ToString(o["deliv_method"])).ToArray(), rg.Sum(o => Convert.ToDouble(o["price"])), FormInfo, true),
                                  SumDelivMethodReason = CheckGroupDeliv(rg.Select(o => Convert.ToString(o["deliv_method"])).ToArray(), rg.Sum(o => Convert.ToDouble(o["price"])), FormInfo, false),
 
-                                 SumMsg1 = string.Join(",", rg.Select(o => Convert.ToString(o["msg"])).Distinct().ToArray()),
+                                 // SumMsg above is product text. SumMsg1 holds the customers'
+                                 // delivery messages and fills msg_cell in the merged layouts.
+                                 SumMsg1 = JoinGroupDelivMsg(rg.Select(o => Convert.ToString(o["msg"])).ToArray()),
                                  PRMasterCodes = string.Join(",", rg.Select(o => Convert.ToString(o["master_code"])).ToArray()),
 
                                  PRNames = string.Join(",", rg.Select(o => GetPNameSumAllString(o)).ToArray()),
@@ -124,6 +144,7 @@
                 newDs.Columns.Add("pname_cell", typeof(string));
                 newDs.Columns.Add("popt_cell", typeof(string));
                 newDs.Columns.Add("popt_plus_cell", typeof(string));
+                newDs.Columns.Add("msg_cell", typeof(string));
                 newDs.Columns.Add("gr_count", typeof(string));
                 newDs.Columns.Add("gr_number", typeof(string));
                 newDs.Columns.Add("gname_BK", typeof(string));
@@ -202,6 +223,9 @@
                             _newRow["count"] = group.SumCount;
                             _newRow["deliv_price"] = group.SumDelivPrice;
                             _newRow["msg"] = group.SumMsg;
+                            // msg now holds the product text, so the delivery messages of all
+                            // merged orders are kept in msg_cell.
+                            _newRow["msg_cell"] = group.SumMsg1;
                             _newRow["temp_group_key"] = group.GKey;
                             _newRow["sum_price"] = group.SumPrice;
                             _newRow["sum_price_count"] = group.SumPriceCount;
@@ -281,6 +305,10 @@
                             _newRow["wprice2"] = group.SumWprice2;
                             _newRow["count"] = group.SumCount;
                             _newRow["deliv_price"] = group.SumDelivPrice;
+
+                            // msg still holds only the first row's message here. msg_cell holds
+                            // the messages of every merged order.
+                            _newRow["msg_cell"] = group.SumMsg1;
 
                             // The counter restarts at 1 for every group, so the first item of each
                             // group always fills pname1.
@@ -397,6 +425,9 @@
                                 _newRow["pname_cell"] = Convert.ToString(item["pname"]);
                                 _newRow["popt_cell"] = Convert.ToString(item["popt"]);
                                 _newRow["popt_plus_cell"] = Convert.ToString(item["popt_plus"]);
+                                // Like the other cell fields, this is the item's own message and
+                                // not the joined text of the group.
+                                _newRow["msg_cell"] = Convert.ToString(item["msg"]);
                                 // Every member row of a group carries the same gr_count and
                                 // gr_number, so the rows of one group share a sequence number.
                                 _newRow["gr_count"] = grCount;
